Every request the forecast connector makes waits for HttpClient's built-in 100-second timeout, and nothing lets the caller shorten it. A hung calendar service can therefore stall `GetPeriod` for several minutes before it falls back to the cached periods.

Worse, when the login request times out, `GetPeriod` throws instead of treating it as a failed login and using the cache.

Callers should be able to set the request timeout when they create the connector, and the current three-argument construction should keep today's 100 seconds. A login that times out should behave like any other failed login. Period requests that time out should be logged as timeouts, not as generic errors.

`GetPeriod` creates one `HttpClient` and waits on the async helpers with `.Result`. It calls `Login` once, then `GetPeriodImpl` twice. Each `GetPeriodImpl` makes a week request and, if that returns something, a period request. In the worst case that is five requests in sequence. The client is created with no settings, so each request can wait up to the framework's 100-second default. A service that accepts connections but never answers can hold the caller for minutes before the cache fallback starts.

The timeout also goes through the wrong path on login. When `HttpClient` gives up on a request because its `Timeout` ran out, it throws `TaskCanceledException`, not `HttpRequestException`.

`Login` catches only `HttpRequestException` around `PostAsync`. The cancellation therefore escapes the async method and leaves its task canceled. `Login(httpClient).Result` then throws an `AggregateException` from inside the `using` block in `GetPeriod`, and nothing there catches it.

The comment in `Login` says an unreachable server is a failed login so that `GetPeriod` falls back to the cache. A server that is reachable but silent breaks that promise: the caller gets an exception and the cached periods are never consulted. The export code probably treats a null from `GetPeriod` as "no periods". It does not expect a throw.

In `GetPeriodImpl` the situation is milder. The `.Result` calls sit inside a `catch (Exception ex)`, so a timed-out week or period request is swallowed and that half of the result stays null. The log line is `"GetAsync - {0}"` with the whole `AggregateException`, though. Someone reading it has to dig through the stack to learn it was a timeout, and never sees how long the connector waited.

The fix is a per-request timeout chosen when the connector is constructed. I add a four-argument constructor that takes a `TimeSpan`. The existing three-argument constructor chains to it with a public `DefaultRequestTimeout` of 100 seconds. That is exactly the `HttpClient` default, so `ExportManager` and the tests, which use the three-argument form, keep waiting as long as they do today. A read-only `RequestTimeout` property exposes the value. `GetPeriod` assigns it to `httpClient.Timeout` right after the client is created, before `Login` sends anything.

I considered setting a timeout only around the `.Result` calls, for example with `Task.Wait(timeout)`. That would leave the request running in the background on a client that is about to be disposed. It would also need its own path for the abandoned task. The client's own `Timeout` actually cancels the request, and it already feeds the exception paths that exist. It is also the natural knob on the one shared instance, which must stay shared because the login state lives in it.

Validation belongs in the constructor. The `HttpClient.Timeout` setter accepts only `Timeout.InfiniteTimeSpan` or a value above zero and no larger than `Int32.MaxValue` milliseconds; anything else throws `ArgumentOutOfRangeException`. If that check first happened inside `GetPeriod`, the throw would come from the `using` block, outside any try. Every call would then fail the same way long after the bad setting was read.

The constructor therefore checks the same rule up front and throws `ArgumentOutOfRangeException` naming `requestTimeout`. `Timeout.InfiniteTimeSpan` stays allowed for callers who want no limit, which needs a `using System.Threading;`.

In `Login` I add a second catch for `TaskCanceledException` next to the `HttpRequestException` one. It logs that authentication timed out after the configured value and returns false. `GetPeriod` then logs "Couldn't login" and falls back to the cache as it already does for a refused connection.

Catching cancellation as a timeout is safe here. No `CancellationToken` is passed to any request, and the client is disposed only after every `.Result` has returned. Within this class, the timeout is the only thing that can cancel a request. `ReadAsStringAsync` comes after `PostAsync` has already buffered the body with the default completion option, so the timeout is effectively spent in `PostAsync`.

For `GetPeriodImpl` I add a small static `IsTimeout` helper. Given a bare exception, it tests for `TaskCanceledException`. Given an `AggregateException`, it flattens it and returns true only if every inner exception is a `TaskCanceledException`, and false for an empty one.

The catch then logs "GetAsync timed out after …" with the timeout and the requested date. All other failures keep the existing message with the full exception. The catch still swallows everything and the method still returns null, so results and control flow do not change. I also extend the summary on `GetAsync`, which already says transport errors reach `GetPeriodImpl`'s catch, to say timeouts go the same way. The header comment gets a sentence on the shared timeout and how a timed-out login and a timed-out period request are treated.

Here is a concrete case. Suppose the service hangs on every request. Today, `GetPeriod(new DateTime(2026, 11, 17))` blocks 100 seconds on the login and then throws an `AggregateException` around a `TaskCanceledException`. The cache is never read.

Afterwards, with the default constructor, the same call blocks 100 seconds and logs "Auth timed out after 00:01:40". It then returns the cached pair if that pair passes `IsCorrect` for 17 November and the previous date, and null otherwise. With a 10-second timeout, the same fallback happens after 10 seconds.

A second case has the login answering while both week requests hang. Today each `GetPeriodImpl` waits 100 seconds and logs a generic error, about 200 seconds in total. With a 10-second timeout it is about 20 seconds, and both log lines name the timeout and the date. The periods then come from the cache as before, assuming `IsEmpty` sees the null halves as empty, which it probably does, since the cache path already relies on that.

Callers will notice only the four-argument constructor, the two public members, and the fact that a login timeout now yields cached data or null instead of an exception. Tests should cover several cases:

- A zero or negative timeout throws from the constructor, and `Timeout.InfiniteTimeSpan` is accepted.
- The three-argument constructor reports 100 seconds.
- Against a host that delays its login reply beyond a short timeout, `GetPeriod` returns the same value a previously cached run produced, instead of throwing.
- `IsTimeout` is false for an `AggregateException` that holds a non-cancellation error.

@@ -5,7 +5,9 @@
  * replies into a JDEPeriod. The async helpers are waited on with .Result, and
  * ConfigureAwait(false) lets their continuations run without the caller's context. A filled result
  * overwrites the cache file. An empty one is replaced by the cached copy, and either one must pass
- * IsCorrect before it is returned.
+ * IsCorrect before it is returned. Every request on the shared client uses one timeout, chosen at
+ * construction and 100 seconds by default as for HttpClient. A login that times out counts as a
+ * failed login, and a period request that times out leaves that period null.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,7 @@
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 using Brarovo.Framework.Common;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Text;
@@ -52,6 +55,24 @@
         private readonly string login;
         private readonly string pass;
         private readonly string filePath;
+        private readonly TimeSpan requestTimeout;
+
+        /// <summary>
+        /// Per-request timeout used by the three-argument constructor. It equals HttpClient's own
+        /// default, so connectors built that way wait exactly as long as before.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Largest finite value HttpClient.Timeout accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// How long each request (the login and every calendar GET) may take before it is
+        /// abandoned. GetPeriod makes up to five requests in sequence.
+        /// </summary>
+        public TimeSpan RequestTimeout => requestTimeout;
 
         /// <summary>
         /// How many days back GetPeriod goes to find the date of the previous period.
@@ -59,7 +80,24 @@
         public const int MaxAmendmentValue = 2;
 
         public ForecastConnector(string url, string login, string pass)
-        {
+            : this(url, login, pass, DefaultRequestTimeout)
+        {
+        }
+
+        /// <summary>
+        /// requestTimeout must be positive and at most Int32.MaxValue milliseconds, or
+        /// Timeout.InfiniteTimeSpan for no limit. It is checked here because HttpClient would
+        /// otherwise reject it inside every GetPeriod call.
+        /// </summary>
+        public ForecastConnector(string url, string login, string pass, TimeSpan requestTimeout)
+        {
+            if (requestTimeout != Timeout.InfiniteTimeSpan
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout > MaxRequestTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    "The request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+            this.requestTimeout = requestTimeout;
             this.url = url;
             this.login = login;
             this.pass = pass;
@@ -86,6 +124,9 @@
             var prevDate = prevDt.Date;
             using (var httpClient = new HttpClient())
             {
+                // The timeout applies to each request separately, so the worst case is five
+                // times this value before the cache fallback below is reached.
+                httpClient.Timeout = requestTimeout;
                 // The session cookie or state from Login lives in this HttpClient, so both period
                 // requests must use the same instance.
                 if (Login(httpClient).Result)
@@ -190,7 +231,15 @@
             }
             catch (Exception ex)
             {
-                logWrapper.Log.ErrorFormat("GetAsync - {0}", ex);
+                if (IsTimeout(ex))
+                {
+                    logWrapper.Log.ErrorFormat("GetAsync timed out after {0} - {1}", requestTimeout,
+                        dateTime.Date.ToString("yyyy-MM-dd"));
+                }
+                else
+                {
+                    logWrapper.Log.ErrorFormat("GetAsync - {0}", ex);
+                }
             }
             return result;
         }
@@ -213,6 +262,14 @@
                 logWrapper.Log.Error($"Auth failed: {ex.Message}");
                 return false;
             }
+            catch (TaskCanceledException)
+            {
+                // No token is passed to PostAsync, so cancellation here means the client's
+                // Timeout ran out. A silent server is a failed login too, not an exception for
+                // GetPeriod's caller.
+                logWrapper.Log.Error($"Auth timed out after {requestTimeout}");
+                return false;
+            }
             string responseText = await postResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
             var result = JsonConvert.DeserializeObject<ForecastAuthResult>(responseText);
             logWrapper.Log.InfoFormat("Auth content: {0}", responseText);
@@ -227,8 +284,36 @@
         }
 
         /// <summary>
-        /// A non-success status gives null; transport errors are not caught here, so they reach
-        /// GetPeriodImpl's catch.
+        /// True when the exception, possibly wrapped in the AggregateException thrown by .Result,
+        /// is the TaskCanceledException that HttpClient raises when its Timeout runs out. No
+        /// CancellationToken is passed to any request, so the timeout is the only way one of these
+        /// requests gets cancelled.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex is TaskCanceledException;
+            }
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 0)
+            {
+                return false;
+            }
+            foreach (var e in inner)
+            {
+                if (!(e is TaskCanceledException))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A non-success status gives null; transport errors and timeouts are not caught here, so
+        /// they reach GetPeriodImpl's catch.
         /// </summary>
         private async Task<T> GetAsync<T>(HttpClient client, string requestUrl) where T : class
         {
